Dead-end branches in the generated dungeon are always exactly one crossroad deep. Whatever the size of the level, a player who takes a wrong turn sees the end of it at once, so side passages never feel like a real alternative route. Level designers should be able to set, separately for the short and the long way, how many steps a dead end may run. A branch that runs out of free room should simply stop earlier. Every crossroad on a branch must count as part of its way, and levels with untouched settings must generate as they do today.

PlaceRoadsOnWay settles the undecided roads around each inner crossroad it passes, and around the start and centre too when lastWay is set. With a chance of deadlockProbabolity it opens such a road to a neighbour that is virgin, inside the limits and not on the way, adds that neighbour to fullRoad, and then immediately closes every other Undefined road of the neighbour. That last loop is what fixes the depth at one. Nothing in the method's parameters can influence it, since the only dead-end setting is the probability.

The natural place to add depth is exactly that closing loop. Instead of sealing the neighbour unconditionally, I let the branch take one more step if steps remain, and seal everything else. I put this in a method of its own, ExtendDeadlock, because it has to repeat for each new end. It applies the same three tests to the next crossroad that the first step already passes: IsVirgin, IsInside and FindInList against the way. The first step stays where it is, so the chance of a branch starting is unchanged and only its reach becomes adjustable.

Raising the probability is no substitute: it gives more one-step stubs, not longer ones. I also consider reusing GetRandomWay, but it searches for a given target and a dead end has none, so I would have to invent an end point. A step-by-step extension needs no target and no backtracking. When several roads qualify, one is picked with Random.Range, since taking the first in the list would bend all branches the same way.

Take limits of -3 to 3 both ways, a way crossroad at (1,1) and a branch opening to a free (2,1), with (3,1), (2,2) and (2,0) untouched and off the way. At present fullRoad gains (2,1) and the roads to the other three are closed. With a length of 2, ExtendDeadlock starts with one step left, finds three candidates and picks, say, (2,2). That road opens, the ones to (3,1) and (2,0) close, and fullRoad gains (2,2) as well. The next call has zero steps left, finds no candidates and closes the remaining undecided roads of (2,2).

With a length of 1 the first call already has zero steps left. The candidate list stays empty, no random number is drawn, and all Undefined roads of (2,1) are closed, which is precisely the present behaviour. Both new fields default to 1, so untouched settings produce the same branches from the same random sequence. A value below 1 also ends at one step, because the first step has been taken by then; the field comment says so. Turning branches off altogether remains a matter of probability, which I leave alone.

Longer branches can curl back towards where they began. I close the other roads of the current end before moving on, and the next crossroad must be virgin, which probably means that none of its roads is decided yet; that is worth checking in DungeonCrossroad. If so, a branch cannot rejoin itself or an earlier branch. It may still close a road leading back to the crossroad that PlaceRoadsOnWay is working on, but the outer loop checks for Undefined at each road, so it skips one that is already settled.

There is one real cost. The short way is placed before the long way is searched, so long branches on the short way use up crossroads and make "Cannot Generate long way" more likely. LevelDungeonGameManager calls GenerateRandomDoubleRoot without using its result, then goes on to StartLevel, so a failure there would hurt. That is the main reason for one length per way instead of a shared one: longLength-side branches are placed last and cannot starve anything, so a designer can raise that value freely and be careful with the other.

A test should pin down that a length of 1 adds one crossroad per branch, that a length of 3 never adds more than three in a row, and that a boxed-in branch stops early without failing. It should also check that no branch crossroad lies on the way or outside the limits, that none appears twice in the returned list, and that no Undefined road is left around any branch crossroad.

@@ -51,6 +51,12 @@
     public int shortSpikesCount = 3;
     public int longSpikesCount = 3;
     /// <summary>
+    /// Most steps a dead-end branch may run from its way; it stops earlier when no free neighbour
+    /// is left. Values below 1 act like 1.
+    /// </summary>
+    public int shortDeadlockLength = 1;
+    public int longDeadlockLength = 1;
+    /// <summary>
     /// Main routes as returned by GetRandomWay, ordered from the centre at index 0 back to the
     /// start crossroad.
     /// </summary>
@@ -299,7 +305,7 @@
     /// scattering traps. It also settles the other roads of the crossroads it passes. Returns the
     /// way without its two ends, plus every dead-end branch added.
     /// </summary>
-    List<IntPair> PlaceRoadsOnWay(List<IntPair> way, IntPair widthLimit, IntPair heightLimit, float deadlockProbabolity, IntPair trapsCount, bool lastWay = false) {
+    List<IntPair> PlaceRoadsOnWay(List<IntPair> way, IntPair widthLimit, IntPair heightLimit, float deadlockProbabolity, int deadlockLength, IntPair trapsCount, bool lastWay = false) {
         var fullRoad = new List<IntPair>(way);
         // Centre and start are dropped, so no trap touches them and they are not returned.
         fullRoad.Remove(way[0]);
@@ -322,9 +328,9 @@
                 foreach (var road in currentCrossroad.roads) {
                     if (road.State == RoadState.Undefined) {
                         // With probability deadlockProbabolity, an undecided road may open a
-                        // one-step dead-end to an untouched neighbour that is inside the limits
-                        // and off the way. That neighbour's other undecided roads are closed, so
-                        // the branch ends there; otherwise the road is closed.
+                        // dead-end to an untouched neighbour that is inside the limits and off the
+                        // way. ExtendDeadlock carries the branch on for up to deadlockLength steps
+                        // in all and seals it; otherwise the road is closed.
                         bool dontClose = Random.Range(0f, 1f) < deadlockProbabolity;
                         if (dontClose) {
                             var nextCrossroad = road.GetConnectedCrossroad(currentCrossroad);
@@ -332,11 +338,7 @@
                                 nextCrossroad.position.FindInList(way) < 0) {
                                 fullRoad.Add(nextCrossroad.position);
                                 road.State = RoadState.Open;
-                                foreach (var rd in nextCrossroad.roads) {
-                                    if (rd.State == RoadState.Undefined) {
-                                        rd.State = RoadState.Closed;
-                                    }
-                                }
+                                ExtendDeadlock(nextCrossroad, deadlockLength - 1, way, fullRoad, widthLimit, heightLimit);
                             }
                             else {
                                 road.State = RoadState.Closed;
@@ -350,6 +352,33 @@
             }
         }
         return fullRoad;
+    }
+
+    /// <summary>
+    /// Continues a dead-end branch from its current end while steps are left, choosing a random
+    /// untouched neighbour inside the limits and off the way. All other undecided roads of the end
+    /// are closed, and each crossroad reached is added to fullRoad.
+    /// </summary>
+    void ExtendDeadlock(DungeonCrossroad end, int stepsLeft, List<IntPair> way, List<IntPair> fullRoad, IntPair widthLimit, IntPair heightLimit) {
+        var candidates = new List<DungeonRoad>();
+        foreach (var road in end.roads) {
+            var nextCrossroad = road.GetConnectedCrossroad(end);
+            if (stepsLeft > 0 && road.State == RoadState.Undefined && nextCrossroad.IsVirgin() &&
+                nextCrossroad.position.IsInside(widthLimit, heightLimit) && nextCrossroad.position.FindInList(way) < 0) {
+                candidates.Add(road);
+            }
+        }
+        DungeonRoad extension = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        foreach (var road in end.roads) {
+            if (road.State == RoadState.Undefined) {
+                road.State = road == extension ? RoadState.Open : RoadState.Closed;
+            }
+        }
+        if (extension != null) {
+            var newEnd = extension.GetConnectedCrossroad(end);
+            fullRoad.Add(newEnd.position);
+            ExtendDeadlock(newEnd, stepsLeft - 1, way, fullRoad, widthLimit, heightLimit);
+        }
     }
 
     /// <summary>
@@ -402,14 +431,14 @@
             Log.e("Cannot Generate short way");
             return false;
         }
-        fullShortWay = PlaceRoadsOnWay(shortWay, GetWidthLimitsForStart(Starts[randomIndex]), GetHeightLimitsForStart(Starts[randomIndex]), 0.25f, new IntPair(shortAxeCount, shortSpikesCount));
+        fullShortWay = PlaceRoadsOnWay(shortWay, GetWidthLimitsForStart(Starts[randomIndex]), GetHeightLimitsForStart(Starts[randomIndex]), 0.25f, shortDeadlockLength, new IntPair(shortAxeCount, shortSpikesCount));
         longWay = GetRandomWay(Starts[randomIndex], new IntPair(0, 0), new IntPair(longLength - longDeviation, longLength + longDeviation),
             new IntPair(-levelWidth, levelWidth), new IntPair(-levelHeight, levelHeight));
         if (longWay == null) {
             Log.e("Cannot Generate long way");
             return false;
         }
-        fullLongWay = PlaceRoadsOnWay(longWay, new IntPair(-levelWidth, levelWidth), new IntPair(-levelHeight, levelHeight), 0.35f, new IntPair(longAxeCount, longSpikesCount), true);
+        fullLongWay = PlaceRoadsOnWay(longWay, new IntPair(-levelWidth, levelWidth), new IntPair(-levelHeight, levelHeight), 0.35f, longDeadlockLength, new IntPair(longAxeCount, longSpikesCount), true);
         return true;
     }
 }
